Age questions in this class can only be partly answered for a chosen reference date. IstVolljaehrig works solely from the person's current age, but a contract start needs to know whether someone is an adult, or has reached some other minimum age, on that day, and on which day this happens. A missing birth or reference date should count as not reached.

GetAlterPersonBeiDatum also miscounts months and days for people born on 29 February and can even report twelve months. That must be corrected, which changes those results. Completed years, all other birth dates and IstVolljaehrig must keep their results.

The adulthood check compares `_person.Lebensalter()` with 18. That call takes no date, so the answer describes the person's current age and nothing else. For an application whose contract starts in three months, that is the wrong question: someone who is seventeen today may well be an adult on the day that matters. A caller who needs this has to take the tuple from GetAlterPersonBeiDatum and repeat the comparison with 18 on its first item.

Before building anything on that tuple I look at how it is worked out, and it has a real fault. The code first moves the birth date forward by the completed years and writes the result back into `geburtsdatum`. Then it counts months from that moved date, moves it again, and takes the remaining days. `AddYears` turns 29 February into 28 February when the target year is not a leap year, and from then on the original day is lost. Every later step treats the person as if they were born on the 28th.

A concrete case is a birth on 29 February 2004 with a reference date of 28 March 2023. The present lines find 19 years and move the birth date to 28 February 2023. They find a month difference of 1, and 28 February plus one month is 28 March, which is not after the reference. The result is 19 years, 1 month, 0 days, although the 29th of March has not been reached.

The worse case is the same person on 28 February 2024. The year difference of 20 drops to 19, because the twentieth birthday is 29 February 2024. The moved birth date is 28 February 2023, so the years differ and the month count becomes 12 - 2 + 2, which is 12. Adding twelve months lands exactly on 28 February 2024, so nothing is subtracted. The tuple says 19 years, 12 months, 0 days, which is not a valid split of an age at all.

The cause is the chained moving, so I count once, in whole months, always from the real birth date. The candidate is the year difference times twelve plus the month difference, reduced by one if the birth date plus that many months lies after the reference. Years and months are then the quotient and remainder by twelve, so the month part cannot reach twelve. The days are the distance from the birth date plus all whole months to the reference date.

With this, 28 March 2023 has a candidate of 229 months. The birth date plus 229 months is 29 March 2023, which is too late, so 228 remain and the result is 19 years, 0 months, 28 days. For 28 February 2024 the candidate is 240, which leads to 29 February 2024 and drops to 239. That gives 19 years and 11 months, reached on 29 January 2024, plus 30 days.

I also want to be sure that nobody else's age shifts. Adding n years and adding 12 times n months land on the same day in .NET, with the same clamping, so the completed years stay as they are for every birth date. For any birthday other than 29 February the year step never changes the day, so both ways test the same candidate month. A birth on 30 November 1990 with a reference of 29 February 2024 gives 33 years, 3 months, 0 days before and after. The clamping inside the month step is deliberate and stays.

A smaller repair would be to special-case 29 February or to cap the month value at eleven. Capping would hide the impossible twelve but leave the wrong answer for 28 March 2023. A special case would add another branch to code that already has separate paths for equal and differing years. Counting total months removes both paths, and the rule fits into one short private helper.

For the reference-date question I add a general check, HatMindestalterZumDatum, which takes an age in years and a date, and IstVolljaehrigZumDatum as the adult case of it. Both rest on GetDatumMindestalter, which returns the day on which an age is reached, with GetDatumVolljaehrigkeit beside it. Deriving the yes-or-no answer from the day, instead of computing it separately, means the two can never contradict each other. The 18 moves into one constant that IstVolljaehrig uses as well.

I could give IstVolljaehrig an optional date parameter instead. That would change the signature already compiled into other assemblies, and a null date would become ambiguous between "today" and "not known". A separate name keeps the existing method exactly as it is and lets a missing reference date have one clear meaning.

Missing data follows what IstVolljaehrig already does for a missing birth date: the answer is false. A missing reference date is treated the same way, and the methods returning a day give null when there is no birth date. A reference date before the birth is simply false, because the day on which any age is reached cannot lie before it. A null person raises an ArgumentNullException, and a negative age raises an ArgumentOutOfRangeException, since it can only be a programming mistake.

Time of day must not matter. The birth date is cut to its date before the years are added, and the reference date is cut before the comparison. Somebody born on 10 May 2006 is therefore not an adult for 9 May 2024 at 23:59, and is one for 10 May 2024 at any hour.

One convention deserves to be stated openly. A person born on 29 February completes a year on 28 February in a non-leap year, because that is where `AddYears` lands. The completed years already follow this rule, so the new checks follow it too: a birth on 29 February 2004 gives 28 February 2022 as the day of adulthood. Lebensalter probably agrees, but that still has to be checked, as does how the shared helper behind the BT_Dauer result treats such births.

Tests should pin the two leap-day tuples above, the unchanged November example, and a birth on the 31st against the end of a shorter month. For the new checks I want the day before, the day itself, a reference date with a time of day, a missing birth date, a missing reference date and a reference date before the birth. A useful broader check is that the completed years in the tuple reach a given number exactly on the day the new method returns for it. The comments that describe the tuple as worked out step by step also need to match the new counting.

@@ -2,8 +2,10 @@
  * Extension methods on the domain types used here. They check whether a person is an adult, look
  * up a person's gender text, and find an intermediary's partner record. Others set nationality or
  * country from a country code string, or read a document ID from the start of a file name. The age
- * methods return either a BT_Dauer from a shared helper or a (years, months, days) tuple worked
- * out step by step. The rest get or set a nullable flag on an existing contract.
+ * methods return either a BT_Dauer from a shared helper or a (years, months, days) tuple counted
+ * in whole months from the birth date. Others tell whether a minimum age is reached on a given
+ * date, and on which day it is reached. The rest get or set a nullable flag on an existing
+ * contract.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -30,7 +32,13 @@
 	public static class BT_DMErweiterungen
 	{
 		/// <summary>
-		/// gibt zurück, ob die Person volljährig ist
+		/// Alter in Jahren, ab dem eine Person volljährig ist
+		/// </summary>
+		private const int VolljaehrigkeitsalterInJahren = 18;
+
+		/// <summary>
+		/// gibt zurück, ob die Person nach ihrem aktuellen Lebensalter volljährig ist
+		/// (für einen Stichtag siehe IstVolljaehrigZumDatum)
 		/// </summary>
 		/// <param name="_person"></param>
 		/// <returns></returns>
@@ -44,10 +52,40 @@
 			if (_person.Geburtsdatum_DateTime == null)
 				return false;
 
-			if (_person.Lebensalter() < 18)
+			if (_person.Lebensalter() < VolljaehrigkeitsalterInJahren)
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// gibt zurück, ob die Person am Stichtag volljährig ist
+		/// </summary>
+		/// <param name="_person"></param>
+		/// <param name="_stichtag">Datum, zu dem geprüft wird, z.B. der Vertragsbeginn</param>
+		/// <returns>false, wenn das Geburtsdatum oder der Stichtag fehlt</returns>
+		public static bool IstVolljaehrigZumDatum(this BT_Person _person, DateTime? _stichtag)
+		{
+			return _person.HatMindestalterZumDatum(VolljaehrigkeitsalterInJahren, _stichtag);
+		}
+
+		/// <summary>
+		/// gibt zurück, ob die Person am Stichtag das angegebene Alter erreicht hat
+		/// </summary>
+		/// <param name="_person"></param>
+		/// <param name="_alterInJahren"></param>
+		/// <param name="_stichtag"></param>
+		/// <returns>false, wenn das Geburtsdatum oder der Stichtag fehlt</returns>
+		public static bool HatMindestalterZumDatum(this BT_Person _person, int _alterInJahren, DateTime? _stichtag)
+		{
+			DateTime? _erreichtAm = _person.GetDatumMindestalter(_alterInJahren);
+
+			// Missing dates count as not reached, like a missing birth date in IstVolljaehrig.
+			if (_erreichtAm == null || _stichtag == null)
+				return false;
+
+			// The time of day of the reference date must not matter.
+			return _stichtag.Value.Date >= _erreichtAm.Value;
 		}
 
 		//öffentliche Methoden
@@ -118,6 +156,33 @@
 			return string.Empty;
 		}
 
+        /// <summary>
+        /// gibt den Tag zurück, an dem die Person volljährig wird (null ohne Geburtsdatum)
+        /// </summary>
+        public static DateTime? GetDatumVolljaehrigkeit(this BT_Person _person)
+        {
+            return _person.GetDatumMindestalter(VolljaehrigkeitsalterInJahren);
+        }
+
+        /// <summary>
+        /// gibt den Tag zurück, an dem die Person das angegebene Alter erreicht (null ohne Geburtsdatum)
+        /// </summary>
+        public static DateTime? GetDatumMindestalter(this BT_Person _person, int _alterInJahren)
+        {
+            if (_person == null)
+                throw new ArgumentNullException("_person", "PersonErweiterungen: GetDatumMindestalter");
+
+            if (_alterInJahren < 0)
+                throw new ArgumentOutOfRangeException("_alterInJahren", "PersonErweiterungen: GetDatumMindestalter");
+
+            if (_person.Geburtsdatum_DateTime == null)
+                return null;
+
+            // Born on 29 February, the day is 28 February in years without a leap day. The
+            // completed years in GetAlterPersonBeiDatum follow the same rule.
+            return _person.Geburtsdatum_DateTime.Value.Date.AddYears(_alterInJahren);
+        }
+
         public static BT_Dauer GetAlterDerPersonZumDatum(this BT_Person person, DateTime? _bezugsDatum)
         {
             // Stays null unless the person, the birth date and the reference date are all present.
@@ -132,6 +197,12 @@
             return dauer;
         }
 
+        /// <summary>
+        /// gibt das Alter der Person zum Zeitpunkt in vollen Jahren, Monaten (0 bis 11) und Tagen zurück
+        /// </summary>
+        /// <param name="person"></param>
+        /// <param name="datumZeitpunkt"></param>
+        /// <returns>null, wenn das Geburtsdatum oder der Zeitpunkt fehlt</returns>
         public static Tuple<int, int, int> GetAlterPersonBeiDatum(this BT_Person person, DateTime? datumZeitpunkt)
         {
             // Prüfung der Input-Parameter
@@ -149,41 +220,18 @@
                 throw new ArgumentException("Das Geburtsdatum der Person liegt nach dem angegebenen Zeitpunkt.");
 
 
+            // Years, months and days all start from the real birth date. Shifting it year by year
+            // would turn 29 February into the 28th and lose the day for the months and days.
+            var gesamtMonate = BerechneVolleMonate(geburtsdatum, zeitpunkt);
+
             // Alter in Jahren
-            var jahre = zeitpunkt.Year - geburtsdatum.Year;
-            var monate = 0;
-            var tage = 0;
-
-            // If the birthday in the reference year has not yet been reached, the plain year
-            // difference is one too high. For example, born on the 15th and referenced on the 10th
-            // of the same month 24 years later, 24 becomes 23.
-            if (zeitpunkt < geburtsdatum.AddYears(jahre))
-                jahre--;
-
-            geburtsdatum = geburtsdatum.AddYears(jahre);
+            var jahre = gesamtMonate / 12;
 
             // Alter in Monaten
-            if (geburtsdatum.Year == zeitpunkt.Year)
-            {
-                monate = zeitpunkt.Month - geburtsdatum.Month;
-            }
-            else
-            {
-                // After the year step, the shifted birth date is less than a year before the
-                // reference. So if the years differ, the month count wraps: birth month 11 and
-                // reference month 2 give 12 - 11 + 2 = 3.
-                monate = 12 - geburtsdatum.Month + zeitpunkt.Month;
-            }
-
-            // AddMonths clamps the day to the end of shorter months, and a day of month not yet
-            // reached drops one month.
-            if (zeitpunkt < geburtsdatum.AddMonths(monate))
-                monate--;
-
-            geburtsdatum = geburtsdatum.AddMonths(monate);
+            var monate = gesamtMonate % 12;
 
             // Alter in Tagen
-            tage = (zeitpunkt - geburtsdatum).Days;
+            var tage = (zeitpunkt - geburtsdatum.AddMonths(gesamtMonate)).Days;
 
             // Tuple order is years, months, then the leftover days.
             return new Tuple<int, int, int>(jahre, monate, tage);
@@ -204,6 +252,21 @@
         }
 
         /// <summary>
+        /// zählt die vollen Monate von _von bis _bis; _bis darf nicht vor _von liegen
+        /// </summary>
+        private static int BerechneVolleMonate(DateTime _von, DateTime _bis)
+        {
+            int _monate = (_bis.Year - _von.Year) * 12 + _bis.Month - _von.Month;
+
+            // AddMonths clamps the day to the end of shorter months, and a day of month not yet
+            // reached drops one month.
+            if (_bis < _von.AddMonths(_monate))
+                _monate--;
+
+            return _monate;
+        }
+
+        /// <summary>
         /// Wird der bestehende Vertrag im Konzern (Evrador/Dranetra) geführt?
         /// </summary>
         public static bool? IstBeiEvradorDranetra(this SYRIVO.Net.DM.Bipro.Analyse.BT_BestehenderVertrag _vertrag)
